The live event client can deliver an event twice or lose it when a poll pass ends early. If Stop comes partway through a pass, any new Id that was skipped but is lower than one already raised is never reported. If a handler throws, the events raised earlier in that pass come back on every following poll, and later ones never arrive. After a Stop and a quick Start, the old and new threads can both deliver the same events. Each new Id should reach onEvent exactly once, however a pass ends.

Poll fetches the document and walks its children with `last` fixed at `m_lastId` and `max` starting from the same value. Each element whose Id parses and is above `last` is raised, and `max` grows to cover it. At the end of the loop `m_lastId = max`. After Stop the loop still runs to the end, but `!m_run` now makes it skip every remaining element. That skipping causes the first problem. The stored watermark is the highest Id raised, yet a lower new Id can sit after it in the document and be skipped. Take `m_lastId` 5 and Ids 7, 9, 8 in that order, with Stop arriving just after 9 is raised. The pass stores 9. On the next Start, 8 is at or below `last` and is never raised.

The second problem is a handler that throws. `h(e)` runs inside Poll, so the exception leaves Poll before `m_lastId = max` and is swallowed by the catch in Run. The watermark does not move at all. With the same Ids 7, 9, 8 and a handler that throws on 9, every later poll raises 7 again and calls the handler for 9 again. 8 is never reached. One bad event stalls the feed and repeats everything before it.

The third problem is Stop followed quickly by Start. Run's loop condition does retire a replaced thread, but only between passes. If the old thread is inside Poll when Start runs, `m_run` is true again, so its `!m_run` check no longer stops it. Both threads read the same `m_lastId` and raise the same new Ids, possibly at the same moment on two threads. Both UI callers stop and restart their client this way, so the overlap is a real risk.

All three have one cause. A single watermark can only describe a pass that ran to the end. Once a pass is cut short there is no record of which Ids above the watermark were raised. I could sort the elements by Id so the watermark can advance one event at a time. That changes the order in which callers receive events, and the comment on the loop says an unordered list still reports each new Id. Catching exceptions around the handler would fix only one of the three cases, and would still do nothing for Stop. So I keep document order and the fixed `last`, and add a set of Ids above `m_lastId` that have already been raised by a pass that did not finish. That needs a `HashSet<long>` field and an import of `System.Collections.Generic`.

In the new loop, an element is skipped if its Id is at or below `last` or is already in the set. Before each new Id is raised, the loop checks that this thread is still the current one. If not, Poll returns straight away and leaves `m_lastId` and the set as they are. The Id goes into the set before the handler is called, so a handler that throws still counts that event as delivered. The exception then leaves Poll with the set intact. Only a pass that reaches the end of the document moves the watermark. It takes the largest of `max` and every Id in the set, then clears the set. Folding in the set matters if the server has dropped an Id it listed before. Otherwise that Id could come back later and be raised a second time.

The check "this thread, not stopped" now appears in two places, so I put it in a small `IsCurrent(me)` helper. Run's loop condition uses it, and Run passes its thread to Poll. `m_thread` becomes volatile, because the polling thread reads it while Start writes it from the caller's thread. A replaced thread must not wrongly treat itself as current. The set is not safe to use from two threads, and two threads can sit in Poll across a Stop and Start. So the matching and the watermark update run under a lock on the set, and `last` is read inside that lock. The network fetch stays outside the lock, so one thread's request never holds up the other. The handler still runs on the polling thread. Stop takes no lock, so calling it from a handler cannot deadlock.

Here are the examples again under the new code. Ids 7, 9, 8 with Stop after 9: the pass returns when it reaches 8, `m_lastId` stays 5 and the set holds 7 and 9. The next pass skips 7 and 9, raises only 8, and stores 9. With a handler that throws on 9, the same state remains after the exception, and the next poll raises 8 once. The Ids 7, 6, 9, 4 from the existing comment, with nothing interrupting the pass, still raise 7, 6 and 9 and store 9, as before.

Some edge cases. If a replaced thread reaches the lock and finds no new Ids, it finishes the pass and folds the set into the watermark. That is correct, because everything in the set was raised. Elements without a numeric Id are skipped as before. A fetch or parse failure happens before the lock and leaves all state alone. The first pass still raises everything above 0, so callers see no difference when nothing goes wrong. The class comment and the comment above the loop need rewording for the new rule.

A test can serve a file with Ids 7, 9, 8 and use a handler that throws on 9 once. It should then check that every Id was reported exactly once. A second test can Stop and Start the client repeatedly while it polls, and check that no Id appears twice in the collected list.

@@ -1,10 +1,12 @@
 /*
  * Runs a background thread that fetches an XML document from a URL every interval. It calls
  * onEvent, on that thread, for each child element whose numeric Id attribute is above the highest
- * Id seen so far. Start and Stop toggle a shared run flag, and Stop also signals the wait handle
+ * Id seen so far, once per Id even when a pass is cut short by Stop, by a Start that replaces the
+ * thread, or by a handler that throws. Start and Stop toggle a shared run flag, and Stop also signals the wait handle
  * so a sleeping thread wakes at once instead of after the full interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Xml.Linq;
@@ -18,8 +20,10 @@
         private readonly int m_interval;
         private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
         private volatile bool m_run;
-        private Thread m_thread;
+        private volatile Thread m_thread;
         private long m_lastId;
+        // Ids above m_lastId already raised by a pass that did not run to the end.
+        private readonly HashSet<long> m_delivered = new HashSet<long>();
 
         public event Action<XElement> onEvent;
 
@@ -53,11 +57,11 @@
         {
             // A thread that a Stop and a new Start have replaced ends.
             Thread me = Thread.CurrentThread;
-            while (m_run && me == m_thread)
+            while (IsCurrent(me))
             {
                 try
                 {
-                    Poll();
+                    Poll(me);
                 }
                 catch (Exception)
                 {
@@ -69,7 +73,13 @@
             }
         }
 
-        private void Poll()
+        // True while this thread is the one Start created last and Stop has not been called.
+        private bool IsCurrent(Thread me)
+        {
+            return m_run && me == m_thread;
+        }
+
+        private void Poll(Thread me)
         {
             WebRequest req = WebRequest.Create(m_url);
             req.Timeout = 10000;
@@ -78,25 +88,45 @@
             {
                 doc = XDocument.Load(res.GetResponseStream());
             }
-            // last stays fixed for the whole pass, so an unordered list still reports each new Id,
-            // and max only moves forward. Example: with lastId 5, Ids 7, 6, 9 and 4 raise the
-            // first three and store 9.
-            long last = m_lastId, max = m_lastId;
-            foreach (XElement e in doc.Root.Elements())
+            // One pass at a time: a thread that a Stop and a new Start replaced may still be here
+            // while the new one polls.
+            lock (m_delivered)
             {
-                long id;
-                if (!m_run || !long.TryParse((string)e.Attribute("Id"), out id) || id <= last)
+                // last stays fixed for the whole pass, so an unordered list still reports each new
+                // Id, and max only moves forward. Example: with lastId 5, Ids 7, 6, 9 and 4 raise
+                // the first three and store 9. A pass that is cut short leaves lastId alone and
+                // keeps what it raised in m_delivered: with Ids 7, 9, 8 and a Stop after 9, the
+                // next pass raises only 8 and stores 9.
+                long last = m_lastId, max = m_lastId;
+                foreach (XElement e in doc.Root.Elements())
                 {
-                    continue;
+                    long id;
+                    if (!long.TryParse((string)e.Attribute("Id"), out id) || id <= last
+                        || m_delivered.Contains(id))
+                    {
+                        continue;
+                    }
+                    if (!IsCurrent(me))
+                    {
+                        return;
+                    }
+                    max = Math.Max(max, id);
+                    // Recorded before the handler runs, so an exception from it does not bring
+                    // this event back on the next pass.
+                    m_delivered.Add(id);
+                    Action<XElement> h = onEvent;
+                    if (h != null)
+                    {
+                        h(e);
+                    }
                 }
-                max = Math.Max(max, id);
-                Action<XElement> h = onEvent;
-                if (h != null)
+                foreach (long d in m_delivered)
                 {
-                    h(e);
+                    max = Math.Max(max, d);
                 }
+                m_delivered.Clear();
+                m_lastId = max;
             }
-            m_lastId = max;
         }
     }
 }
